The playlist DataSet stores PlayList rows and Items rows side by side, linked only by the PlayListID text, yet it offers no way to get from one to the other. Finding a playlist's items, or an item's playlist, means building a filter string by hand and escaping its values. The typed tables and rows should offer direct lookups instead: a playlist by its ID, the items of a given playlist ID, and each side's partner row. The lookups must work with the loose data the set allows today, including duplicate IDs, orphan items and rows marked deleted.

DsPlayList holds two typed tables, PlayList and Items, and the only link between them is that an ItemsRow carries the PlayListID of the playlist it belongs to. No DataRelation or key constraint is declared. So the typed layer gives no help in moving between the two tables. The player code, for example, finds a playlist by calling PlayList.Select with a filter it builds from "PlayListName = '" plus an escaped value, and then casts the result to a PlayListRow array. Any code that wants a playlist's items has to do the same against Items. That is awkward, and every caller must escape quotes correctly.

What I want is a small lookup feature owned by the tables themselves. PlayListDataTable gets a lookup of a playlist by ID. ItemsDataTable gets a lookup of all items for a playlist ID. Each row type gets a way to its partner: a PlayListRow returns its items, and an ItemsRow returns its playlist. These belong in this file because the table and row classes are where the column names live, and the typed getters already handle DBNull by returning null for strings.

One alternative would be to declare a real DataRelation between PlayList.PlayListID and Items.PlayListID and expose GetChildRows or GetParentRow through it. I decide against that. A relation normally brings a unique constraint on the parent column and a foreign key on the child. Duplicate playlist IDs would then be rejected, and so would items whose playlist row is absent. Today neither is rejected. The player also builds a standalone ItemsDataTable and fills Items in a fresh DsPlayList, so a constraint could make existing adds throw. The lookups therefore walk the Rows collections directly and leave the schema exactly as it is.

I also avoid DataTable.Select for the lookups. Select would bring back the escaping problem, and its string comparison follows the table's CaseSensitive setting, which is false by default. I want an exact match on the stored text, so I compare with string.Equals and StringComparison.Ordinal. This is consistent with the IDs being opaque text.

Deleted rows need care. A row whose RowState is Deleted is still in Rows until AcceptChanges runs, and reading its current field values throws. Both table lookups therefore skip rows in that state. Detached rows made by NewPlayListRow or NewItemsRow are not in Rows, so they are never found. That matches the existing comment that such a row only joins the table through the Add method.

Because duplicate IDs are allowed, FindByPlayListID has to pick one row. It returns the first match in table order, or null when nothing matches. SelectByPlayListID returns every match in table order and an empty array when none match. It builds the result in a List, which needs System.Collections.Generic to be imported. A null Id compares equal to a null PlayListID under string.Equals. So asking with null returns the rows whose PlayListID was never set. That is consistent with the getter reading DBNull as null, and I leave it that way.

The row-level helpers go through Table.DataSet. A table that sits alone, like the standalone ItemsDataTable the player creates, has no DataSet. A table inside some other DataSet has no matching sibling table. In both cases GetItemsRows returns an empty array and GetPlayListRow returns null instead of throwing. Otherwise they call the table-level lookups on the owning DsPlayList's Items or PlayList property with the row's own PlayListID. Calling either helper on a row that is itself deleted still throws when it reads PlayListID, just as reading the property directly does today.

Here is an example. Take a DsPlayList with PlayList rows P1 ("Rock") and P2 ("Jazz"), and Items rows I1 with PlayListID P1, I2 with P2 and I3 with P1. Today, getting P1's items means writing Items.Select("PlayListID = 'P1'") and casting the result. With the new lines, the P1 row's GetItemsRows returns I1 and I3 in that order, and I2's GetPlayListRow returns the P2 row. Suppose I3 is then deleted without AcceptChanges. GetItemsRows on P1 returns only I1, because I3 is skipped rather than throwing. Now take an item I4 whose PlayListID is "P9". Its GetPlayListRow returns null, because nothing enforces that P9 exists.

Nothing existing changes. The constructors, column lists, New and Add methods and property getters all stay as they are, so every current caller compiles and behaves the same. The helpers only read data. Tests should pin down several cases: first-match order with duplicate IDs, case-sensitive matching ("p1" does not find "P1"), skipping of deleted rows, the empty array and null results for a standalone table, and a lookup with no match.

@@ -8,6 +8,7 @@
  * TLookup.IsFolder and the two TVInfo numbers have other types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Com.Beltetro.RD.Common;
 
@@ -45,6 +46,20 @@
             /// what puts it into the table.
             /// </summary>
             public void AddPlayListRow(PlayListRow Row) { Rows.Add(Row); }
+            /// <summary>
+            /// The first row, in table order, whose PlayListID equals Id exactly (ordinal, case
+            /// sensitive), or null. Rows marked deleted are skipped, since reading their fields
+            /// would throw.
+            /// </summary>
+            public PlayListRow FindByPlayListID(string Id)
+            {
+                foreach (PlayListRow Row in Rows)
+                {
+                    if (Row.RowState != DataRowState.Deleted && string.Equals(Row.PlayListID, Id, StringComparison.Ordinal))
+                        return Row;
+                }
+                return null;
+            }
         }
 
         public class ItemsDataTable : TypedTable<ItemsRow>
@@ -58,6 +73,20 @@
                 "Artist", "Genre", "Duration", "URL", "Bitrate", "FileSize", "UserRating")) { }
             public ItemsRow NewItemsRow() { return (ItemsRow)NewRow(); }
             public void AddItemsRow(ItemsRow Row) { Rows.Add(Row); }
+            /// <summary>
+            /// The rows whose PlayListID equals Id exactly (ordinal, case sensitive), in table
+            /// order, skipping rows marked deleted. An empty array is returned when none match.
+            /// </summary>
+            public ItemsRow[] SelectByPlayListID(string Id)
+            {
+                List<ItemsRow> Found = new List<ItemsRow>();
+                foreach (ItemsRow Row in Rows)
+                {
+                    if (Row.RowState != DataRowState.Deleted && string.Equals(Row.PlayListID, Id, StringComparison.Ordinal))
+                        Found.Add(Row);
+                }
+                return Found.ToArray();
+            }
         }
 
         public class PlayListRow : DataRow
@@ -70,6 +99,17 @@
             /// </summary>
             public string PlayListID { get { return this.Field<string>("PlayListID"); } set { this["PlayListID"] = value; } }
             public string PlayListName { get { return this.Field<string>("PlayListName"); } set { this["PlayListName"] = value; } }
+            /// <summary>
+            /// The Items rows of this playlist, taken from the Items table of the same DsPlayList.
+            /// A row whose table belongs to no DsPlayList has no items to look in, so the result
+            /// is empty.
+            /// </summary>
+            public ItemsRow[] GetItemsRows()
+            {
+                DsPlayList Owner = Table.DataSet as DsPlayList;
+                if (Owner == null) return new ItemsRow[0];
+                return Owner.Items.SelectByPlayListID(PlayListID);
+            }
         }
 
         public class ItemsRow : DataRow
@@ -87,6 +127,15 @@
             public string Bitrate { get { return this.Field<string>("Bitrate"); } set { this["Bitrate"] = value; } }
             public string FileSize { get { return this.Field<string>("FileSize"); } set { this["FileSize"] = value; } }
             public string UserRating { get { return this.Field<string>("UserRating"); } set { this["UserRating"] = value; } }
+            /// <summary>
+            /// The PlayList row this item points at through PlayListID, or null when the item's
+            /// table is outside a DsPlayList or no live PlayList row has that ID.
+            /// </summary>
+            public PlayListRow GetPlayListRow()
+            {
+                DsPlayList Owner = Table.DataSet as DsPlayList;
+                return Owner == null ? null : Owner.PlayList.FindByPlayListID(PlayListID);
+            }
         }
     }
 
